The two melee swings of the Brute are driven by two coroutines that are nearly identical copies of the same ray-sweep logic: ray counting, per-frame pacing, direction blending, hit filtering and damage. They differ only in the pre-swing state they wait on, the arc, the knockback and whether a hit sound plays. Any fix to the sweep now has to be made twice and can easily drift between the swings. Please fold them into one sweep that each swing configures. Hits, knockback, sounds, timing and cancelling through StopAttacks must stay exactly as they are today.

Today MeleeAttack starts the coroutine "SwingMelee" by name and MeleeAttackTwo starts "SwingMelee2" by name. Both bodies run the same sequence. They build a hit list and work out the number of rays as the floored arc angle divided by 4 degrees. They spread those rays over 0.6 times GetTotalSwingSpeed(). They yield while the state machine sits in a pre-swing state, and then accumulate fractional rays per frame. Each ray direction is a normalized blend of the start and end vectors with x mirrored by m_forwardDirection. Every ray goes out through Physics.RaycastAll, and each enemy Character is damaged at most once per swing. Roughly eighty lines are duplicated almost character for character.

The differences between the two bodies are small and easy to list. The first swing waits on STATE_MeleePreSwingAttack and uses the arc from (-0.4, 0.6) to (PARRY_RECOVER_TIME, -0.2). Its knockback is the normalized vector from the Brute to the target times LaunchFactor, and it plays no sound per hit. The second waits on STATE_MeleeThreePreSwingAttack and uses the arc from (PARRY_TIME, -0.5) to (0, 1). Its launch is the fixed vector up plus forward by facing sign, times LaunchFactor / 1.5, and it plays SOUND_EnemyPunchHit after each DealMeleeDamage. Everything else is shared logic that happens to be written twice. Most of the explanatory comments sit only in the first copy, which already shows how the two drift apart in practice.

My plan is a single sweep coroutine, SweepArc, that takes five parameters: the pre-swing state to wait on, the start and end directions, a function that turns the hit target's transform into a momentum vector, and a flag for the hit sound. SwingMelee and SwingMelee2 stay, with the same names, as thin coroutines that fill in those arguments. The bulk of the old first body becomes the shared sweep. I only swap its hard-coded state for the parameter and its hard-coded knockback for a call to the momentum function, and I add the optional sound after the damage call. The second body goes away completely.

The two method names have to survive. MeleeAttack and MeleeAttackTwo start them with StartCoroutine("SwingMelee") and StartCoroutine("SwingMelee2"), and StopAttacks cancels them with StopCoroutine("SwingMelee") and StopCoroutine("SwingMelee2"). The string-based start and stop only work on coroutines started by name, so the names are part of how cancellation works.

That constraint also decides how the wrappers run the shared sweep. The obvious choice is for the wrapper to do yield return StartCoroutine(SweepArc(...)). That would start the sweep as a separate coroutine, and stopping "SwingMelee" by name would end only the wrapper while the inner sweep kept casting rays and dealing damage. A stopped attack would then still hit players. So each wrapper builds the SweepArc enumerator and drives it itself, calling MoveNext in a loop and yielding each Current. The whole swing then lives inside the named coroutine, and StopCoroutine("SwingMelee") freezes it exactly as it does today, because the inner enumerator is never advanced again.

Driving the enumerator by hand keeps the timing identical. StartCoroutine runs the wrapper synchronously up to its first yield, and that first MoveNext runs SweepArc's setup in the same call. So GetTotalSwingSpeed() and m_forwardDirection are read at the moment the attack starts, as before. The only value ever yielded is 0, and the wrapper passes it on unchanged, so every yield still costs exactly one frame and Time.deltaTime is read in the same frames as now.

For the knockback I considered a boolean that switches between the two formulas inside the sweep. That would tie the sweep to exactly these two swings and hide the formulas in a branch. A System.Func<Transform, Vector3> keeps the formula next to the swing that owns it. Two small private methods, KnockbackAwayFromBrute and LaunchUpAndForward, hold the existing expressions verbatim, including the (float) cast on LaunchFactor in the first and the "/ 1.5f" division in the second. The file already uses System.Action from the core library, so System.Func needs no new using line. Method groups convert to the delegate type directly.

The momentum function is called at the moment of the hit, just as the expressions were evaluated inline before. KnockbackAwayFromBrute reads transform.position when the ray connects. LaunchUpAndForward reads m_forwardDirection at hit time, which matches the old second body. The hit sound stays a separate flag and is not folded into the momentum choice, because it is an independent property of the swing.

Here is a worked example for the first swing. Say the Brute stands at (0, 0, 0), an enemy at (3, 4, 0) is crossed by a ray, and LaunchFactor is 3. The old body computes (3, 4, 0) normalized times 3, which is (1.8, 2.4, 0). KnockbackAwayFromBrute receives the enemy's transform and returns that same vector. No sound plays in either version, because the flag is false for this swing.

For the second swing, with LaunchFactor 3 and the Brute facing right, the old body gives (1, 1, 0) times 2 = (2, 2, 0), and when facing left (-2, 2, 0). LaunchUpAndForward returns the same, whatever the target's position. The punch hit sound then plays once for that target because the flag is true, in the same place as before: after DealMeleeDamage, inside the once-per-target check.

Several edge cases carry over unchanged. If the arc is under 4 degrees, _totalRays is 0 and the while loop never runs. The sweep then ends at once, and the wrapper's loop sees MoveNext return false on the first call. The break that stops rounding from overshooting the total on the last frame stays inside the shared loop, and so does the hit list that stops a second ray from damaging the same character. The ray origin, the range, and the debug line used only for scene-view visualization are untouched.

Some text also needs fixing. The doc comment on the first body described a fan from _startDirection to _endDirection. It now belongs to SweepArc and speaks of the parameters. The in-loop comment about waiting on "pre-swing" now names the parameter state. The comment on the momentum line, which described only the away-from-Brute knockback, now refers to the two helpers. The second body's doc comment moves to its wrapper in a reworded form. The header of the file says both attacks start a coroutine that waits for pre-swing. That is still true, but I reword it to say the coroutine drives one shared sweep configured by each attack. Inside SweepArc I keep the local names _startDirection and _endDirection, assigned from the parameters, so the long blending and angle expressions stay as they are.

Nothing outside the class has to change. The AI scripts call MeleeAttack and MeleeAttackTwo, and those methods still start the same named coroutines. StopAttacks, the shockwave scheduling in MeleeAttack and the state changes before each swing stay exactly as written. No public member is added or renamed. Only private methods appear, and the old private body of the second swing goes away.

A test should pin down that both swings behave as before. For a fixed facing, swing speed and frame rate, the number of rays and the directions they are cast in should match the old bodies. A target crossed by several rays should be damaged once. The momentum handed to DealMeleeDamage should be the two vectors computed above. The punch hit sound should play only for the second swing, once per target. Another check should confirm that calling StopAttacks while the state is still in pre-swing, or halfway through the sweep, stops all further ray casts for both swings. That is the behaviour the manually driven enumerator is there to keep.

@@ -2,8 +2,9 @@
  * Drives a heavy melee enemy. Start copies inspector tuning into the inherited stats, equips a
  * staff and a spell, derives attack timings from the staff, and moves a territory object out into
  * world space. Both melee attacks change the state machine first, then start a coroutine that
- * waits for the state to leave pre-swing before sweeping rays across an arc, hitting each enemy
- * character once per swing. The first melee attack also schedules a ground shockwave that steps
+ * drives one shared sweep: it waits for the state to leave that attack's pre-swing state before
+ * sweeping rays across the attack's arc, hitting each enemy character once per swing with the
+ * attack's own knockback. The first melee attack also schedules a ground shockwave that steps
  * along the floor at fixed intervals, follows height changes, damages enemies and fires
  * m_shockwaveAction at each ground point. Running shockwaves share a counter that keeps one
  * looping sound alive until the last one ends.
@@ -296,15 +297,70 @@
     }
 
     /// <summary>
-    /// Sweeps a fan of rays from _startDirection to _endDirection, with x mirrored by facing, over
-    /// 60% of the total swing time.
+    /// First melee swing: a high arc sweeping forward and down, knocking targets away from the
+    /// Brute. It advances the shared sweep itself instead of starting it as a second coroutine, so
+    /// StopCoroutine("SwingMelee") still ends the whole swing.
     /// </summary>
     private IEnumerator SwingMelee()
     {
+        IEnumerator _sweep = SweepArc(CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack,
+                                      new Vector3(-0.4f, 0.6f, 0), new Vector3(PARRY_RECOVER_TIME, -0.2f, 0),
+                                      KnockbackAwayFromBrute, false);
+
+        while (_sweep.MoveNext())
+        {
+            yield return _sweep.Current;
+        }
+    }
+
+    /// <summary>
+    /// Second melee swing: an upward arc ending straight up, launching targets diagonally and
+    /// playing a hit sound for each target. Like SwingMelee, it advances the shared sweep itself so
+    /// StopCoroutine("SwingMelee2") ends it.
+    /// </summary>
+    private IEnumerator SwingMelee2()
+    {
+        IEnumerator _sweep = SweepArc(CharacterStateMachine.CharacterState.STATE_MeleeThreePreSwingAttack,
+                                      new Vector3(PARRY_TIME, -0.5f, 0), new Vector3(0, 1, 0),
+                                      LaunchUpAndForward, true);
+
+        while (_sweep.MoveNext())
+        {
+            yield return _sweep.Current;
+        }
+    }
+
+    /// <summary>
+    /// Knockback of the first swing: points from the Brute toward the target, scaled by the
+    /// weapon's LaunchFactor.
+    /// </summary>
+    private Vector3 KnockbackAwayFromBrute(Transform a_target)
+    {
+        return (a_target.position - transform.position).normalized * (float)m_equippedMelee.LaunchFactor;
+    }
+
+    /// <summary>
+    /// Launch of the second swing: up plus forward by facing sign, not normalized, times
+    /// LaunchFactor / 1.5, wherever the target stands: a LaunchFactor of 3 gives (±2, 2, 0).
+    /// </summary>
+    private Vector3 LaunchUpAndForward(Transform a_target)
+    {
+        return (Vector3.up + Vector3.right * (float)(int)m_forwardDirection) * (m_equippedMelee.LaunchFactor / 1.5f);
+    }
+
+    /// <summary>
+    /// Sweeps a fan of rays from a_startDirection to a_endDirection, with x mirrored by facing, over
+    /// 60% of the total swing time, casting nothing while the state machine is in a_preSwingState.
+    /// Each enemy character hit takes damage once, with the momentum a_momentum returns for it, and
+    /// a_playHitSound plays the punch hit sound for every such target.
+    /// </summary>
+    private IEnumerator SweepArc(CharacterStateMachine.CharacterState a_preSwingState, Vector3 a_startDirection, Vector3 a_endDirection,
+                                 System.Func<Transform, Vector3> a_momentum, bool a_playHitSound)
+    {
         List<GameObject> _totalHitList = new List<GameObject>();
 
-        Vector3 _startDirection = new Vector3(-0.4f, 0.6f, 0);
-        Vector3 _endDirection = new Vector3(PARRY_RECOVER_TIME, -0.2f, 0);
+        Vector3 _startDirection = a_startDirection;
+        Vector3 _endDirection = a_endDirection;
 
         // One ray per whole 4 degrees of arc, floored: a 120 degree arc gives 30 rays, and an arc
         // under 4 degrees gives 0 rays so the loop never runs.
@@ -318,9 +374,9 @@
 
         while (_raysUsedSoFar < _totalRays)
         {
-            // No rays are cast while the state machine is still in pre-swing; the sweep starts on
-            // the first frame after the state changes.
-            if (m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack)
+            // No rays are cast while the state machine is still in a_preSwingState; the sweep
+            // starts on the first frame after the state changes.
+            if (m_stateMachine.CurrentState == a_preSwingState)
             {
                 yield return 0;
             }
@@ -369,86 +425,16 @@
                         {
                             _totalHitList.Add(_hits[j].transform.gameObject);
 
-                            // Knockback points from the Brute toward the target, scaled by the
-                            // weapon's LaunchFactor.
-                            Vector3 _momentum = (_hits[j].transform.position - transform.position).normalized * (float)m_equippedMelee.LaunchFactor;
-
-                            DealMeleeDamage(_character, DamageType.DAMAGE_Melee, GetTotalMeleePower(), 0, _momentum, GetTotalMeleeSpeed());  
-                        }
-                    }
-
-                    _raysUsedSoFar++;
-                }
-
-                yield return 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same ray-sweep scheme as SwingMelee, but with an arc ending straight up. It waits
-    /// on the MeleeThree pre-swing state, launches targets diagonally and plays a hit sound for
-    /// each target.
-    /// </summary>
-    private IEnumerator SwingMelee2()
-    {
-        List<GameObject> _totalHitList = new List<GameObject>();
-
-        Vector3 _startDirection = new Vector3(PARRY_TIME, -0.5f, 0);
-        Vector3 _endDirection = new Vector3(0, 1, 0);
-
-        int _totalRays = Mathf.FloorToInt(Vector3.Angle(new Vector3(_startDirection.x * (int)m_forwardDirection, _startDirection.y, 0), new Vector3(_endDirection.x * (int)m_forwardDirection, _endDirection.y, 0)) / 4.0f);
-
-        float _totalRaysPerSecond = (_totalRays) / (GetTotalSwingSpeed() * 0.6f);
-        float _currentRayCount = 0;
-        int _raysUsedSoFar = 0;
-
-        while (_raysUsedSoFar < _totalRays)
-        {
-            if (m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_MeleeThreePreSwingAttack)
-            {
-                yield return 0;
-            }
-
-            else
-            {
-                _currentRayCount += _totalRaysPerSecond * Time.deltaTime;
-                int _raysThisFrame = Mathf.RoundToInt(_currentRayCount) - _raysUsedSoFar;
-
-                for (int i = 0; i < _raysThisFrame; i++)
-                {
-                    if (_raysUsedSoFar >= _totalRays)
-                        break;
-
-                    Vector3 _startFactor = new Vector3(_startDirection.x * ((float)(_totalRays - _raysUsedSoFar) / (float)_totalRays) * (int)m_forwardDirection, 
-                                                       _startDirection.y * ((float)(_totalRays - _raysUsedSoFar) / (float)_totalRays), 0);
-                    Vector3 _finishFactor = new Vector3(_endDirection.x * ((float)_raysUsedSoFar / (float)_totalRays) * (int)m_forwardDirection, 
-                                                        _endDirection.y * ((float)_raysUsedSoFar / (float)_totalRays), 0);
-
-                    Vector3 _direction = (_startFactor + _finishFactor).normalized;
-
-
-                    Debug.DrawLine(transform.position + GetComponent<CharacterController>().center, 
-                                   transform.position + GetComponent<CharacterController>().center + _direction * m_equippedMelee.Range, Color.red, 0.05f);
-
-                    RaycastHit[] _hits = Physics.RaycastAll(transform.position + Vector3.up * (m_movement.Controller.height / 2.0f), _direction, m_equippedMelee.Range);
-
-                    for (int j = 0; j < _hits.Length; j++)
-                    {
-                        Character _character = _hits[j].transform.GetComponent<Character>();
-
-                        if (_character != null && FactionManager.IsEnemy(this, _character) && !_totalHitList.Contains(_hits[j].transform.gameObject))
-                        {
-                            _totalHitList.Add(_hits[j].transform.gameObject);
-
-                            // Launch is up plus forward by facing sign, not normalized, times
-                            // LaunchFactor / 1.5, wherever the target stands: a LaunchFactor of 3
-                            // gives (±2, 2, 0).
-                            Vector3 _momentum = (Vector3.up + Vector3.right * (float)(int)m_forwardDirection) * (m_equippedMelee.LaunchFactor / 1.5f);
+                            // The swing decides the knockback at the moment of the hit; see
+                            // KnockbackAwayFromBrute and LaunchUpAndForward.
+                            Vector3 _momentum = a_momentum(_hits[j].transform);
 
                             DealMeleeDamage(_character, DamageType.DAMAGE_Melee, GetTotalMeleePower(), 0, _momentum, GetTotalMeleeSpeed());
 
-                            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_EnemyPunchHit);
+                            if (a_playHitSound)
+                            {
+                                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_EnemyPunchHit);
+                            }
                         }
                     }
 
